The loading sequence depends on a hand-kept total of 28 progress steps. If someone adds or removes a prefab load, or changes the number of wall pairs, without also fixing that number, the intro tween chain never fires and the game hangs on the loading screen. The background lookup is even repeated only so the count comes out right. The number of wall pairs (ten) is also written separately in the loader and in the wall picker. Loading should always finish, and the bar should track the real work. Changing the wall set should need one edit, not three.

Today `LoadResource` is one long coroutine. It loads each object and then yields `UpdateProgress()`. `UpdateProgress` bumps `LoadedCnt`, sets `LoadingImage.fillAmount = LoadedCnt / LoadObjectMax`, waits for the end of the frame, and calls `LoadComplete()` only when `LoadedCnt == LoadObjectMax`. `LoadObjectMax` is a constant 28. Its own doc comment admits the weakness: it must equal the number of `UpdateProgress` calls, "Otherwise LoadComplete never fires."

That is a fragile invariant. `LoadComplete` starts the intro tweens, and their last callback starts `Ready`, so the whole game depends on it. One extra or missing `yield return UpdateProgress();` leaves the player on a loading screen forever. If the count undershoots, the equality check is simply never true. If it overshoots, the check fires early and later steps then push the fill above 1.

The code already bends to keep the number right. The background block looks up `BackgroundRenderer` twice, and the second lookup's comment says it "exists to count one more progress step toward the total of 28." That is a redundant step whose only purpose is to feed a magic number.

The wall count has the same problem in a second form. The loader runs `for(int i = 1; i <= 10; i++)`. `WallStart` picks `UnityEngine.Random.Range(1, 11)`, with a comment saying this gives pair 1 to 10. The 28 is itself 8 + 2 × 10. Adding an eleventh pair means touching three places that do not point at each other. Miss the picker and the new pair never appears. Miss the constant and loading hangs.

I want the total to come from the work itself, and the completion call to be impossible to miss. So `LoadResource` becomes a driver over a list of load steps, built by a new `BuildLoadSteps` method as `List<Action>`. The driver runs each step, yields `UpdateProgress(steps.Count)`, and calls `LoadComplete()` after the loop ends. `UpdateProgress` takes the total as a parameter and no longer decides when loading is done; it only advances the bar and waits a frame. `LoadObjectMax` goes away. `System` and `System.Collections.Generic` are already imported, so `Action` and `List` need nothing new.

I considered a smaller alternative the code suggests. I could keep the sequential coroutine, move `LoadComplete()` to its end, and write the total as a fixed single-object count plus twice the pair count. That removes the hang, but it still leaves a hand-counted number for the singles, and the bar could still end at the wrong value. With a list, adding a load is one `steps.Add` and the bar stays correct without further thought.

The wall constant is a private `WALL_PAIR_COUNT = 10`. It sits where `LoadObjectMax` was, since its comment is the natural place to say that prefabs WallLeft1..N and WallRight1..N must exist. The loader loop uses it, and `WallStart` uses `Random.Range(1, WALL_PAIR_COUNT + 1)`. Its comment changes from "pair 1 to 10" so it no longer states a literal that could drift. The other `Range(1, 11)` in `WallReverse` is the 30% extra-sound roll and has nothing to do with walls, so it stays as it is.

Each wall pair becomes two steps, `LoadWall("WallLeft", index)` and `LoadWall("WallRight", index)`, in the same left-then-right order as today. There is one real trap here. A C# `for` loop variable is a single variable shared by every closure created in the loop. If the lambdas captured `i` directly, every wall step would run after the loop had finished and see 11, and the twenty steps would try to load `Prefab/WallLeft11` and `Prefab/WallRight11`. So each iteration copies `i` into a local `index` before capturing it, with a short comment on why. `LoadWall` also names its object `wall`, which ends the old shadowing of the `left`/`right` fields. It keeps the parent, the name format and `SetActive(false)` exactly as before, so `WallStart` still finds walls by name.

The resume and finish popups share an identical four-line pattern: load, reparent under `GameCanvas` with `SetParent(..., false)`, rename, deactivate. A small `LoadPopup(path, popName)` helper keeps those two steps to one line each. I avoid calling the parameter `name`, so it does not read as the component's own `name`. I deliberately leave `AdPop` out of that helper. Today it calls `AdPopMgr.setInitFind()` while the object is still active and deactivates it afterwards. That call probably looks things up under the popup, and some lookups skip inactive objects, so I keep its exact original order inside its own step.

The background step loads the prefab and assigns `BackgroundRenderer` once, and the padding lookup disappears. Player, Boom and BestEffect keep their bodies unchanged, only moved into lambdas. The order of all loads is the same as before, so anything that depends on, for example, `MapContainer` children existing before `Die` runs `FindChild("Boom")` behaves the same.

With the numbers, the old path had 8 single steps plus 20 wall steps, 28 in total, each adding 1/28 of fill, with completion on the 28th. The new path has 7 single steps, because the duplicate lookup is gone, plus 2 × 10 wall steps, so `steps.Count` is 27. After the ninth step the fill is 9/27, about 0.33. After the 27th it is exactly 1, and then `LoadComplete` runs. If someone sets `WALL_PAIR_COUNT` to 12, the list holds 7 + 24 = 31 steps, the bar divides by 31, and completion still follows the last one. Under the old code, the same change without also editing 28 would have fired `LoadComplete` at step 28 with walls 11 and 12 still unloaded, and the remaining steps would have pushed the fill above 1. The example comment in `UpdateProgress` ("14 of 28") no longer holds, so it becomes the 9-of-27 case.

Timing stays essentially the same. Before, `LoadComplete` ran inside the last `UpdateProgress` right after its `WaitForEndOfFrame`. Now the nested coroutine finishes after that same wait, and the driver calls `LoadComplete` on resuming, so the intro starts at the same point relative to the final frame. `LoadComplete` runs exactly once, because the loop ends exactly once. The old equality test on a float counter is gone.

No caller outside this class should be affected. `LoadResource`, `UpdateProgress` and the removed constant are private, and the public fields and methods (`Player`, `LoadingImage`, `LoadComplete`, the click handlers) keep their names and signatures. A missing prefab still throws from `Util.LoadResPrefab`'s caller just as before. That is not the concern here, and I leave it alone.

To verify, I would count steps. `BuildLoadSteps` should return 27 entries with the current constant, and 7 + 2 × N in general. `LoadComplete` should be called exactly once, after all steps have run. `MapContainer` should end up with children WallLeft1..WallLeftN and WallRight1..WallRightN, with no WallLeft11 for N = 10, which guards against the closure capture mistake. Over many calls, `WallStart` should draw pair indices that stay within 1..N and reach N. The final fill amount should be 1.

@@ -45,10 +45,10 @@
 	public GameObject Cone;
 	private float LoadedCnt = 0;
 	/// <summary>
-	/// Must equal the number of UpdateProgress calls in LoadResource: 8 single objects plus 10 wall
-	/// pairs, so 8 + 20 = 28. Otherwise LoadComplete never fires.
-	/// </summary>
-	private const float LoadObjectMax = 28;
+	/// Number of left/right wall pairs. Prefabs WallLeft1..N and WallRight1..N must exist; the
+	/// loader creates exactly these and WallStart picks a pair from the same range.
+	/// </summary>
+	private const int WALL_PAIR_COUNT = 10;
 
 	private GameObject left;
 	private GameObject right;
@@ -225,86 +225,105 @@
 	}
 
 	/// <summary>
-	/// Each object is followed by a nested UpdateProgress yield, which advances the bar and waits
-	/// one frame.
+	/// Runs one load step per object. Each step is followed by a nested UpdateProgress yield,
+	/// which advances the bar against the real step count and waits one frame. LoadComplete runs
+	/// once after the last step, however many steps there are.
 	/// </summary>
 	IEnumerator LoadResource()
 	{
-		var bg = Util.LoadResPrefab("Prefab/background");
-		BackgroundRenderer = bg.transform.FindChild("bg").GetComponent<SpriteRenderer>();
-		yield return UpdateProgress();
-
-		// Repeats the lookup above and exists to count one more progress step toward the total of
-		// 28.
-		BackgroundRenderer = bg.transform.FindChild("bg").GetComponent<SpriteRenderer>();
-		yield return UpdateProgress();
-
-		Player = Util.LoadResPrefab("Prefab/character");
-		Player.SetActive(false);
-		PlayerRender = Player.GetComponent<SpriteRenderer>();
-		yield return UpdateProgress();
-		
-		Boom = Util.LoadResPrefab("Prefab/Boom");
-		Boom.transform.parent = MapContainer.transform;
-		Boom.name = "Boom";
-		Boom.SetActive(false);
-		yield return UpdateProgress();
-		
-		BestEffect = Util.LoadResPrefab("Prefab/BestEffect");
-		BestEffect.name = "BestEffect";
-		BestEffect.SetActive(false);
-		yield return UpdateProgress();
-		
-		AdPop = Util.LoadResPrefab("Prefab/NewRetryPop");
-		AdPop.GetComponent<RectTransform>().SetParent(GameCanvas.transform, false);
-		AdPop.name = "NewRetryPop";
-		AdPopMgr = AdPop.GetComponent<AdPopManager>();
-		AdPopMgr.setInitFind();
-		AdPop.SetActive(false);
-		yield return UpdateProgress();
-
-		ResumePop = Util.LoadResPrefab("Prefab/ResumePopup");
-		ResumePop.GetComponent<RectTransform>().SetParent(GameCanvas.transform, false);
-		ResumePop.name = "ResumePopup";
-		ResumePop.SetActive(false);
-		yield return UpdateProgress();
-
-		FinishPop = Util.LoadResPrefab("Prefab/FinishPopup");
-		FinishPop.GetComponent<RectTransform>().SetParent(GameCanvas.transform, false);
-		FinishPop.name = "FinishPop";
-		FinishPop.SetActive(false);
-		yield return UpdateProgress();
-
-		for(int i = 1; i <= 10; i++)
-		{
-			// This local shadows the field of the same name. Walls are named WallLeft1..10 and
-			// WallRight1..10 under MapContainer so that WallStart can find them by name.
-			var left = Util.LoadResPrefab(string.Format("Prefab/WallLeft{0}", i));
-			left.transform.parent = MapContainer.transform;
-			left.name = string.Format("WallLeft{0}", i);
-			left.SetActive(false);
-			yield return UpdateProgress();
-
-			var right = Util.LoadResPrefab(string.Format("Prefab/WallRight{0}", i));
-			right.transform.parent = MapContainer.transform;
-			right.name = string.Format("WallRight{0}", i);
-			right.SetActive(false);
-			yield return UpdateProgress();
-		}
+		var steps = BuildLoadSteps();
+		for(int i = 0; i < steps.Count; i++)
+		{
+			steps[i]();
+			yield return UpdateProgress(steps.Count);
+		}
+		LoadComplete();
+	}
+
+	/// <summary>
+	/// Lists the loads in order: 7 single objects, then WALL_PAIR_COUNT left/right wall pairs.
+	/// </summary>
+	List<Action> BuildLoadSteps()
+	{
+		var steps = new List<Action>();
+
+		steps.Add(() =>
+		{
+			var bg = Util.LoadResPrefab("Prefab/background");
+			BackgroundRenderer = bg.transform.FindChild("bg").GetComponent<SpriteRenderer>();
+		});
+
+		steps.Add(() =>
+		{
+			Player = Util.LoadResPrefab("Prefab/character");
+			Player.SetActive(false);
+			PlayerRender = Player.GetComponent<SpriteRenderer>();
+		});
+
+		steps.Add(() =>
+		{
+			Boom = Util.LoadResPrefab("Prefab/Boom");
+			Boom.transform.parent = MapContainer.transform;
+			Boom.name = "Boom";
+			Boom.SetActive(false);
+		});
+
+		steps.Add(() =>
+		{
+			BestEffect = Util.LoadResPrefab("Prefab/BestEffect");
+			BestEffect.name = "BestEffect";
+			BestEffect.SetActive(false);
+		});
+
+		steps.Add(() =>
+		{
+			AdPop = Util.LoadResPrefab("Prefab/NewRetryPop");
+			AdPop.GetComponent<RectTransform>().SetParent(GameCanvas.transform, false);
+			AdPop.name = "NewRetryPop";
+			AdPopMgr = AdPop.GetComponent<AdPopManager>();
+			AdPopMgr.setInitFind();
+			AdPop.SetActive(false);
+		});
+
+		steps.Add(() => ResumePop = LoadPopup("Prefab/ResumePopup", "ResumePopup"));
+		steps.Add(() => FinishPop = LoadPopup("Prefab/FinishPopup", "FinishPop"));
+
+		for(int i = 1; i <= WALL_PAIR_COUNT; i++)
+		{
+			// The loop variable is shared by every closure, so each step captures its own copy.
+			int index = i;
+			steps.Add(() => LoadWall("WallLeft", index));
+			steps.Add(() => LoadWall("WallRight", index));
+		}
+		return steps;
+	}
+
+	GameObject LoadPopup(string path, string popName)
+	{
+		var pop = Util.LoadResPrefab(path);
+		pop.GetComponent<RectTransform>().SetParent(GameCanvas.transform, false);
+		pop.name = popName;
+		pop.SetActive(false);
+		return pop;
+	}
+
+	void LoadWall(string prefix, int index)
+	{
+		// Walls are named WallLeft1..N and WallRight1..N under MapContainer so that WallStart can
+		// find them by name.
+		var wall = Util.LoadResPrefab(string.Format("Prefab/{0}{1}", prefix, index));
+		wall.transform.parent = MapContainer.transform;
+		wall.name = string.Format("{0}{1}", prefix, index);
+		wall.SetActive(false);
 	}
 	public Image LoadingImage;
 
-	IEnumerator UpdateProgress()
+	IEnumerator UpdateProgress(int total)
 	{
 		LoadedCnt++;
-		// For example, 14 of 28 loaded gives a fill of 0.5.
-		LoadingImage.fillAmount = LoadedCnt / LoadObjectMax;
+		// For example, 9 of 27 steps gives a fill of about 0.33.
+		LoadingImage.fillAmount = LoadedCnt / total;
 		yield return new WaitForEndOfFrame();
-		// Only the last step triggers LoadComplete.
-		if(LoadedCnt == LoadObjectMax)
-		{
-			LoadComplete();
-		}
 	}
 
 	/// <summary>
@@ -534,8 +553,8 @@
 
 	void WallStart()
 	{
-		// The integer Range excludes the upper bound, giving pair 1 to 10.
-		var random = UnityEngine.Random.Range(1, 11);
+		// The integer Range excludes the upper bound, giving pair 1 to WALL_PAIR_COUNT.
+		var random = UnityEngine.Random.Range(1, WALL_PAIR_COUNT + 1);
 		left = MapContainer.transform.FindChild(string.Format("WallLeft{0}", random)).gameObject;
 		left.transform.localPosition = startLeft;
 		left.SetActive(true);
